On the username-recovery code step, tapping resend gives no sign that anything happened. A second tap within two seconds is silently ignored, yet still empties the code field; after that, another code can be requested straight away, so impatient users pile up messages and cannot tell which code counts.

After each accepted resend, the button should be unavailable for thirty seconds, look that way, and show the seconds left beside its usual label, then return to normal. An ignored tap must leave the typed code alone. The first resend stays immediately available, and the wait should survive the screen's view being rebuilt.

The resend handler does two things in an awkward order. It first sets the text of txtVeriyUsernameCode to empty, and only then compares the elapsed realtime with mLastClickTime, returning when fewer than 2000 ms have passed. So the throttle stops the second send but not the loss of whatever the user has typed. Nothing in the handler changes the look of the button either, so a dropped tap and an accepted one are hard to tell apart from the button itself.

The two-second limit is enough to absorb a double tap, but it does not suit how people wait for a message. A code can easily take longer than that to arrive, and a user who sees no reaction probably taps again. Each tap past the limit reaches resendOtp, so several messages can be on their way at once. A longer wait is only fair if the user can see it, which is why the length and the display belong together.

Take an accepted tap at an elapsed realtime of 10000. Under the present lines a tap at 11500 gives a difference of 1500, so it is dropped, but the field is already empty. A tap at 12100 gives 2100, which passes, and another code is requested. Under the new lines the wait left at 11500 is 28500 ms and at 12100 it is 27900 ms, so neither tap sends anything or touches the field. The label at 12100 counts 28 seconds, and a tap at 40000 is accepted because the wait left is exactly zero.

I keep mLastClickTime as the single source of truth and derive everything from it through ResendWaitLeft. The alternative is a boolean that the timer flips, but then the handler and the timer could disagree, and a rebuilt view would have no idea how much of the wait remains. With a timestamp, the remaining time can always be computed afresh.

The zero value needs care. Today the first tap passes because the difference from 0 is simply the time since boot, which is practically always above 2000. With a thirty-second limit that reasoning gets weaker on a device that has only just started. ResendWaitLeft therefore treats 0 explicitly as meaning that no resend has happened, and the first tap is accepted regardless of uptime. The comment on the field has to say this, since its mention of the throttle no longer fits.

For the ticking I use CountDownTimer from Android.OS, a namespace the handler already draws on for SystemClock. TimerOtpUtil is the other candidate, since the fragment already has one in timerManager, but that one drives the validity of the code. Its label is also shared with the presenter. Mixing a resend wait into it would risk changing when a code is considered expired, so a small private subclass with one job is safer.

The seconds are rounded up, so 27900 ms shows as 28 and anything from 1 to 1000 ms shows as 1. Rounding down would show 0 while the button is still unavailable, which looks like a fault. The number goes in brackets after the label the button already carries, read once when the views are set up. That keeps the layout's wording and avoids needing a new translated text.

Enabled alone may not be visible enough, because the button's text colour is set to a fixed dark gray and so does not follow the enabled state. I halve Alpha during the wait and put it back to full afterwards. That leaves the colour alone and makes the state readable even before the user notices the number.

A fragment can outlive its view, for example when the user moves forward and comes back. The old button must not keep being updated then, so OnDestroyView cancels the timer. The timestamp stays, and when the view is built again StartResendWait works out what is left and either resumes from there or returns without touching the button. StartResendWait also cancels any earlier timer first, so two never run side by side. A completely new fragment instance starts with a zero timestamp and therefore without a wait, just as the present throttle does.

The wait begins when the tap is accepted, not when the send completes. Starting it later would leave the button live during the request, which is exactly when a second tap does harm. The price is that a failed send also keeps the user waiting up to thirty seconds, where today two are enough; I accept that, because this handler gets no result back from resendOtp to act on. The call to resendOtp itself stays where it is, after the timestamp is taken, and anyone else calling that method directly is not held back.

The check in the handler stays even though a disabled button does not normally deliver clicks. A tap may already be queued when the button is switched off, and the check keeps it from sending. Moving the clearing of the field below that check means such a tap has no effect at all. The timer is given the wait left at the moment it starts, so it should finish no earlier than the check opens, and a re-enabled button does not swallow its first tap.

A test should pin down that the first tap sends and clears the field, that a tap 2100 ms later does neither, and that one 30000 ms later does both. It should also check that the button is disabled with the remaining seconds in its label during the wait, and has its plain label and full opacity afterwards. The last case worth covering is a view rebuilt ten seconds into the wait, which should count on from about twenty and not start over at thirty.

@@ -1,7 +1,8 @@
 /*
  * Runs the OTP step of the username-recovery flow: the user types a code, can resend it, and
  * finishes through the presenter. FindViews starts a five-minute countdown on a static label
- * shared with the presenter, and throttles the resend button. It passes the code, the FLOW and
+ * shared with the presenter. After each resend the button is disabled for thirty seconds and
+ * shows the seconds left. The fragment passes the code, the FLOW and
  * isCbill arguments and the timer to the presenter on Finish. A non-cancelable success dialog,
  * presumably shown via ShowModal, leads to login, password recovery, or a session-token update.
  * OnDestroy stops the countdown.
@@ -63,10 +64,13 @@
         private TimerOtpUtil? timerManager;
         private Dialog? dialog;
         /// <summary>
-        /// The time of the last accepted resend, in milliseconds of elapsed realtime. It starts at
-        /// 0, so the first click passes the throttle.
+        /// The time of the last accepted resend, in milliseconds of elapsed realtime. It is 0 until
+        /// the first one, which means that there is nothing to wait for.
         /// </summary>
         private long mLastClickTime;
+        private const long ResendWaitMillis = 30000L;
+        private string? resendLabel;
+        private ResendWaitTimer? resendWaitTimer;
         public VerifyNewUsernameFragment()
         {
 
@@ -107,18 +111,16 @@
 
             this.btnVerifyUsernameResend!.Click += async (c, e) =>
             {
-                // The code field is cleared before the throttle check, so even an ignored click
-                // empties it.
-                txtVeriyUsernameCode!.Text = "";
-
-                // Clicks within 2000 ms of the last accepted one are dropped; a click at 10000
-                // followed by one at 11500 ignores the second, while one at 12100 is accepted.
-                if (SystemClock.ElapsedRealtime() - mLastClickTime < 2000L)
+                // The button is disabled during the wait, so this only catches a click that was
+                // already queued. Such a click leaves the typed code alone.
+                if (ResendWaitLeft() > 0L)
                 {
                     return;
                 }
 
+                txtVeriyUsernameCode!.Text = "";
                 mLastClickTime = SystemClock.ElapsedRealtime();
+                this.StartResendWait();
 
                 this.resendOtp();
 
@@ -144,6 +146,9 @@
             this.lblNameActivity!.Text = this.Context!.GetString(Resource.String.title_new_username);
             this.verifyNewUsernamePresenter!.SetTextActivity(lblVerifyUsername);
             this.btnVerifyUsernameResend.SetTextColor(Resources!.GetColor(Resource.Color.DarkGray));
+            // A view built again during the wait picks it up with the time that is left.
+            this.resendLabel = this.btnVerifyUsernameResend.Text;
+            this.StartResendWait();
             // A non-cancelable success dialog that closes only through its three links.
             this.dialog = new Dialog(this.Activity!, Resource.Style.CustomAlertDialog);
             this.dialog.SetCancelable(false);
@@ -171,6 +176,13 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            // Only the ticking stops; mLastClickTime keeps the wait for the next view.
+            resendWaitTimer?.Cancel();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // The countdown is stopped before base cleanup; this needs FindViews to have created
@@ -203,6 +215,55 @@
         public void resendOtp()
         {
             reSendOtp();
+        }
+
+        /// <summary>
+        /// Milliseconds until the next resend is accepted; zero or less when it is accepted now.
+        /// </summary>
+        private long ResendWaitLeft()
+        {
+            return mLastClickTime == 0L
+                ? 0L
+                : ResendWaitMillis - (SystemClock.ElapsedRealtime() - mLastClickTime);
+        }
+
+        private void StartResendWait()
+        {
+            resendWaitTimer?.Cancel();
+            long waitLeft = ResendWaitLeft();
+            if (waitLeft <= 0L)
+            {
+                return;
+            }
+
+            btnVerifyUsernameResend!.Enabled = false;
+            btnVerifyUsernameResend.Alpha = 0.5f;
+            resendWaitTimer = new ResendWaitTimer(this, waitLeft);
+            resendWaitTimer.Start();
+        }
+
+        private class ResendWaitTimer : CountDownTimer
+        {
+            private readonly VerifyNewUsernameFragment owner;
+
+            public ResendWaitTimer(VerifyNewUsernameFragment owner, long waitLeft) : base(waitLeft, 1000L)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so the label never shows 0 while the button is still disabled.
+                long seconds = (millisUntilFinished + 999L) / 1000L;
+                owner.btnVerifyUsernameResend!.Text = $"{owner.resendLabel} ({seconds})";
+            }
+
+            public override void OnFinish()
+            {
+                owner.btnVerifyUsernameResend!.Text = owner.resendLabel;
+                owner.btnVerifyUsernameResend.Alpha = 1f;
+                owner.btnVerifyUsernameResend.Enabled = true;
+            }
         }
 
         public void NavigateToSslAlert()
